When it is my turn in a duel, the overview only changes the main button to "Play". Nothing in the six round rows shows which round that button will open. The next round to play should be visibly highlighted, so players can see where they stand before tapping Play.

The overview writes a check, a cross or nothing into each round's mark texts. The round titles stay the generic localized "Round n" until both sides have a mark. SetButtonAction then picks one of three states. In the "Play" state, the local account is the next player and the button starts the round. But the rows differ only in their marks and in the titles of rounds both sides have finished, so the player has to work out from the empty cells which round comes next. The screen already knows enough to point it out: PlayerChoiceTexts[i] is empty exactly when the local result for round i is NotAnswered, because SetPlayerAnswers runs before SetButtonAction.

I want to highlight the first round whose local mark text is empty. That is probably the round SceneManagement.LoadMultiplayerQuizRound opens next. I only do this in the Play branch. In the waiting state it would point at a round the player cannot start. In the COMPLETE state every round is finished. I could tint the text instead, but the mark texts already use colour gradients and the titles get an alpha fade. A gentle looping scale pulse on that round's QuizModeTexts transform stands apart from both. It uses DOTween's Transform DOScale with SetLoops(-1, LoopType.Yoyo), from the library the file already uses. The pulse starts after a 2 s delay. The title fades run from 0.5 s and the last one ends at 1.8 s, so the pulse begins after the rows have appeared, together with the leave button's fade.

Edge cases: if it is the local player's turn but all six local marks are filled, which should not happen, the loop finds no empty cell and highlights nothing. Only one round is ever highlighted, because the loop returns after the first match. The setters run once from Start, so no second tween stacks on the same title. Nothing else on the screen changes: labels, button listeners and fade timings stay as they are.

Example: the local player has marks in rounds 1 and 2 and it is their turn. Today "Round 3" looks like every other unfinished row. With the change, QuizModeTexts[2] pulses between scale 1 and 1.1. When the challenge is COMPLETE, or the label reads "Waiting", no row pulses, exactly as today. A test should check that only the first locally unanswered row pulses, and only in the Play state.

@@ -332,11 +332,30 @@
         {
             DoActionButton.onClick.AddListener(PunchAndStartRound);
             DoActionButton.GetComponentInChildren<TextMeshProUGUI>().text = ScriptLocalization.Play;
+            HighlightNextRound();
         }
         else
         {
             DoActionButton.interactable = false;
             DoActionButton.GetComponentInChildren<TextMeshProUGUI>().text = ScriptLocalization.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the title of the first round the local player has no mark for, which is the round
+    /// the Play button leads to. The pulse starts at 2 s, after the round rows have faded in.
+    /// </summary>
+    private void HighlightNextRound()
+    {
+        for (var i = 0; i < 6; i++)
+        {
+            if (!PlayerChoiceTexts[i].text.Equals(string.Empty))
+            {
+                continue;
+            }
+
+            QuizModeTexts[i].transform.DOScale(1.1f, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetDelay(2f);
+            return;
         }
     }
 
